When the save file of the local storage is not a readable JSON object, for example because it was cut short, loading throws. Since the file is read on construction, the component cannot even be created.

A damaged file should give a usable storage, and loading should report failure. Game code needs a way to tell a damaged file from a missing one. The damaged content must not be lost when the storage is next saved: keep its text in a separate save file, holding the latest such text. A file with only whitespace should count as empty. Readable, empty and missing files behave as today.

Load handles three situations today. A missing file gives an empty JObject and the result false. An empty file leaves whatever is in mData, or creates an empty object, and the result is true. Anything else goes straight to JObject.Parse, and the comment above that call says outright that malformed JSON throws. Nothing in Load catches it, so the exception reaches whoever called.

That would be tolerable if Load were only called on request, but the constructor's summary says the saved file is read as soon as the component is created. An exception there means there is no component at all. The game code that adds the storage gets a JsonReaderException where it expects an object, and it has no instance on which to recover. The same file is there at the next start, so the failure repeats until somebody deletes it by hand.

Take a file holding the text {"coins":42 with its closing brace missing, which is what an interrupted write could leave behind. Under the present lines the text is not null or empty, Parse runs off the end of the content and throws, and mData is never assigned. With the new behaviour the same text makes Load return false, mData becomes an empty JObject, and a lookup of coins yields the caller's default.

Malformed text is not the only case. JObject.Parse also refuses valid JSON whose root is something else, such as [1,2]. For this storage that is just as unusable, because it works with named properties. Both refusals arrive as JsonReaderException, so catching that one type covers them together. I do not want a broader catch: an I/O failure from SaveStream is a different problem, and hiding it as damage would be misleading.

Whitespace sits between empty and damaged. A file containing a single line break passes the IsNullOrEmpty test today, goes to Parse and throws, although it carries no more information than a file of zero length. I treat it exactly like the empty one: earlier data stays, a first load gets an empty object, and Load returns true. Calling it damage would only produce a pointless copy of blank text.

Merely swallowing the exception would be worse than the crash in one respect. The summary of OnStop says that saving runs when the component stops. If the constructor quietly falls back to an empty object, that save then overwrites the damaged file with an empty storage. A truncated file often still holds most of the player's values and could be repaired; today's exception at least leaves it alone. So the fallback has to come with a way of preserving the text.

The choice is when to make that copy. Doing it inside Load means that constructing the component writes to storage, and that a disabled component writes too, although the documented rule is that Save does nothing when disabled. Until something is saved, the damaged file is still in its place and nothing is at risk. I therefore keep the text in memory in Load and write the copy in Save, just before the main file is opened for writing.

Another option is to refuse to save while the file is damaged. That protects the content, but it also means that progress made in the new session is never stored and the damaged file stays forever. Setting the old text aside and then saving normally lets the game move on by itself, which seems the better outcome for a component whose purpose is to persist small values.

The order within Save matters. The copy is written first, so if writing it fails, the exception leaves before the main file is opened and the only good source of the text is intact. The text in memory is dropped only after the main file has been written and closed. If that second write fails, a later Save writes the same copy again, which is harmless, and the storage still reports the file as damaged.

The copy's name is derived from FileName, giving MyLocalStorage_Damaged for the default. FileName is virtual, so a derived storage with another name gets its own copy rather than sharing one. There is only one copy per storage: a second damage later on replaces the first. Numbering the copies would need a cleanup policy, and I do not think that is worth it here. The copy goes through the same OpenWrite call as the main file, so it relies on that call replacing older content just as Save already does.

The copy holds the text as ReadAllText returns it, not the raw bytes. If the damage includes bytes that do not decode, those are probably altered in the copy. For truncated or badly edited JSON, which is the realistic case, the text is what someone needs for a repair, and staying with the two SaveStream calls already used here avoids depending on anything further.

Load returning false is not enough to report the problem, because a missing file also returns false and because the constructor discards the result. HasDamagedFile gives game code the missing distinction, so it can show a message instead of silently starting from nothing. It is a method in the manner of HasMember, and it answers from the same retained text that Save uses, so the two cannot disagree. It goes back to false once Save has replaced the file, or once another Load finds the file missing, blank or readable.

A second call to Load on a live component deserves a thought as well. If the storage already holds values and the file has become damaged meanwhile, the earlier data stays, as it does for an empty file. Today the throwing Parse also leaves mData untouched, so the content in memory is the same and only the exception turns into false. The missing-file branch still resets to an empty object, and it also forgets any retained text since there is no longer a file to protect.

Tests should pin the truncated text first: construction succeeds, HasDamagedFile is true, and after Save the copy equals the original text while the main file parses again and HasDamagedFile is false. Further cases are the array root, the whitespace file returning true without any copy, and a disabled component leaving both files alone. The existing expectation that coins reads back as 42 after adding the global component to another world keeps its path, since a readable file is parsed and assigned as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Ixtarex.Engine
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Reads the saved file as soon as the component is created, so Get works before any engine
-		/// event.
+		/// event. A damaged file does not prevent the creation: the storage then starts empty and
+		/// HasDamagedFile returns true.
 		/// </summary>
 		public LocalStorageComponent()
 		{
@@ -36,6 +38,7 @@
 
 		/// <summary>
 		/// Saving runs after the base stop logic. Save does nothing if the component is disabled.
+		/// Otherwise it sets the content of a damaged file aside before replacing that file.
 		/// </summary>
 		public override void OnStop()
 		{
@@ -50,6 +53,12 @@
 		/// The file name to load when the component is constructed, and to save when the component is stopped
 		/// </summary>
 		public virtual string FileName => "MyLocalStorage";
+
+		/// <summary>
+		/// The file name that receives the content of a damaged file before Save replaces it.
+		/// It follows FileName, so a derived storage with its own file also has its own copy.
+		/// </summary>
+		private string DamagedFileName => FileName + "_Damaged";
 
 		/// <summary>
 		/// Set a data in the storage. The storage must be loaded
@@ -86,6 +95,18 @@
 		}
 
 		/// <summary>
+		/// Indicate if the last Load found a file that does not contain a readable JSON object.
+		/// This stays true until Save replaces the file, or until another Load finds the file
+		/// missing, blank or readable.
+		/// </summary>
+		/// <returns>True if the file is damaged, false otherwise</returns>
+		public virtual bool HasDamagedFile()
+		{
+			// Missing and blank files are normal starts, Load keeps no text for them.
+			return mDamagedText != null;
+		}
+
+		/// <summary>
 		/// Indicate if the key exists in the storage.
 		/// </summary>
 		/// <param name="key"></param>
@@ -108,8 +129,12 @@
 		}
 
 		/// <summary>
-		/// Load a storage from a file
-		/// </summary>
+		/// Load a storage from a file. The storage can be used afterwards, whatever the result.
+		/// </summary>
+		/// <returns>
+		/// True if the file is readable or blank, false if it is missing or damaged.
+		/// HasDamagedFile tells these last two cases apart.
+		/// </returns>
 		public virtual bool Load()
 		{
 			// A missing file starts an empty store and returns false, even though the store can
@@ -117,21 +142,30 @@
 			if (!SaveStream.Exists(FileName))
 			{
 				mData = new JObject();
+				mDamagedText = null;
 				return false;
 			}
 
 			string strSave = SaveStream.ReadAllText(FileName);
-			// An empty file leaves any earlier data in place. Malformed JSON throws from Parse.
-			if (!String.IsNullOrEmpty(strSave))
-			{
-				mData = JObject.Parse(strSave);
+
+			JObject oLoaded;
+			bool bReadable = TryParseStorage(strSave, out oLoaded);
+
+			// The text of a damaged file is only kept in memory here. The file itself stays
+			// untouched until Save has to replace it.
+			mDamagedText = bReadable ? null : strSave;
+
+			// A blank or damaged file leaves any earlier data in place.
+			if (oLoaded != null)
+			{
+				mData = oLoaded;
 			}
 			else if (mData == null)
 			{
 				mData = new JObject();
 			}
 
-			return (mData != null);
+			return bReadable;
 		}
 
 		/// <summary>
@@ -146,16 +180,67 @@
 			if (mData == null)
 				return false;
 
+			// Must come first: if the copy cannot be written, the damaged file is still intact.
+			if (mDamagedText != null)
+				SetDamagedTextAside();
+
 			using (var oOut = SaveStream.OpenWrite(FileName))
 			{
 				// Writes the whole JSON text, indented by the default formatting of ToString.
 				oOut.Write(mData.ToString());
-
+			}
+
+			// The file has been replaced, so it is no longer damaged.
+			mDamagedText = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Write the text of the damaged file to its own file. Only the latest damaged text is
+		/// kept, an older copy is replaced.
+		/// </summary>
+		private void SetDamagedTextAside()
+		{
+			using (var oOut = SaveStream.OpenWrite(DamagedFileName))
+			{
+				oOut.Write(mDamagedText);
+			}
+		}
+
+		/// <summary>
+		/// Parse the text of a save file.
+		/// </summary>
+		/// <param name="text">The whole text of the file</param>
+		/// <param name="data">The parsed data, or null if the text is blank or damaged</param>
+		/// <returns>False if the text is damaged, true otherwise</returns>
+		private static bool TryParseStorage(string text, out JObject data)
+		{
+			data = null;
+
+			// Whitespace holds no more data than an empty file, so it is not damage.
+			if (String.IsNullOrWhiteSpace(text))
 				return true;
+
+			try
+			{
+				data = JObject.Parse(text);
+				return true;
+			}
+			catch (JsonReaderException)
+			{
+				// Malformed JSON, or a root that is not an object (an array for example).
+				return false;
 			}
 		}
 
 		protected JObject mData = null;
+
+		/// <summary>
+		/// Text of the damaged file found by the last Load, null if there is none to set aside.
+		/// </summary>
+		private string mDamagedText = null;
+
 		#region __SYSTEM_CODE_ONLY__
 		#region Fast Access Integer Map
 
